When an interface section cannot be stored, undone or given its return value, the failure is late, vague or leaves the section half changed. A negative root slot is refused at construction without its value, but accepted when set later. Such a slot must be refused with its value there too, and again before a virtual section gets storage. If placing the new core object in the root fails, the section must go back to having none, and the original error must still surface. Undo must tolerate a Return section without lines. Adding Ret_Val to any other section must fail clearly, before anything changes.

The slot index matters because it decides where `DoFlush` puts the core object of a virtual section: `ModelHelper.SetPartAt` receives `m_SubPartIndex` directly. A wrong index is therefore a storage problem, although the mistake is made much earlier, when the index is assigned. The present code treats the assignments unevenly, and the error that finally appears says little about the section concerned.

The constructor that takes `subPartIndex` rejects a negative value, but its `ArgumentOutOfRangeException` carries only the parameter name. `SetSubPartIndex` assigns the same field with no check at all. With -2, the constructor says that `subPartIndex` is out of range and does not mention -2. With -1, `SetSubPartIndex` returns normally and the section keeps an unusable slot until something tries to use it.

I want one rule for both entry points, so the test moves into a small static helper, `CheckSubPartIndex`. It throws the same exception type with the same parameter name, and adds the actual value and a sentence about the rule. After the change, -2 in the constructor and -1 in `SetSubPartIndex` both fail with the offending number attached, while 3 is stored exactly as today. In the constructor the check stays in the body, so it still runs after the base constructor and the order of failures there does not move.

There is a third way for a slot to arrive. `XmlPartLine` also creates a section part from itself alone, without passing an index, so the slot then probably comes from the line. I prefer not to reject a negative value at that point, because a section that merges XML never reaches the `SetPartAt` call in `DoFlush`, and a stricter constructor could break such a section for no gain. The place where a negative slot is certainly wrong is the `IsVirtual && !MergeXML` branch, so I check it there.

That check has to come before `XmlPartFactory.Instance.CreatePart`. At present the core object is created first and the index is only used afterwards, so a bad slot is discovered when an object already exists. For a section with slot -1, the present lines create the core object, assign `PartCoreObject` and then pass -1 to `SetPartAt`. The new lines throw an `InvalidOperationException` whose text names the section and says `slot -1`, and `PartCoreObject` is untouched. I choose that type because no argument of `DoFlush` is at fault; the state of the section is.

A valid slot does not guarantee success either. `PartCoreObject` is assigned before `SetPartAt` runs, so if that call throws, the section keeps a core object that the root does not hold. `IsVirtual` probably depends on `PartCoreObject` being absent, in which case a later flush skips this branch and never places the object in its slot. One failed flush would then turn into content that is written to a part nobody can reach from the root.

To prevent that, I put `SetPartAt` in a `try` block whose `catch` sets `PartCoreObject` back to null and rethrows with a bare `throw`. The next flush can then start again from the virtual state. Wrapping the error in a new exception would give a nicer text, but it would change the type that callers see, and some of them may react to specific storage exceptions. Calling `SetPartAt` with a local variable and assigning the property afterwards would also work, but it reverses the order of the two steps on the successful path, and I cannot rule out that the setter does something `SetPartAt` relies on. The created object itself is not deleted here; cleaning it up is probably the job of the surrounding transaction, and that still has to be checked.

The undo path has a different weakness. For the Return section, `ChangedDuringUndo` reads `LineCollection[0]` without asking whether there is a line. If undo takes the return value away again, the collection is empty, and the index access or the following use of `line.MemberID` fails in the middle of the undo. I do not want a better exception here. The event announces a change to the return value line, and without such a line there is nothing to announce.

So the condition also asks `HasLines()`, which enumerates `LineCollection` and answers true at the first line. A member count kept by the base class would be shorter, but it may not be refreshed at this point of the undo, whereas the enumeration looks at the very collection that is about to be indexed. With one line, Ret_Val, the `Modified` event is raised as before. With no lines, the method ends after `base.ChangedDuringUndo()`.

`AddRetValMember` does not look at which section it is called on. Called on the Input section, it goes ahead with building the member as if the section were the right one, and the error shows up only later as a strange interface. I add a guard as its first statement, so the failure comes before any flags are computed or ids are allocated. For Input in slot 0 the message reads: "Ret_Val can only be added to the Return section, not to section 'Input' (slot 0)."

This guard needs some care, because a section part built from part data may not have a `ParentLine` yet. The guard therefore fires only when a parent line exists and its section is something other than `Section.Return`; with no parent line, the method proceeds as it does now. `DescribeSection` reads `ParentLine.Section` without a null test, and that is safe in both places that use it: the flush branch already reads `ParentLine.Section` for `hideSection`, and the guard has just tested it. Existing callers should be checked to confirm that they all target the Return section, which the method's name strongly suggests.

Tests should pin the exception type, parameter name and actual value for a negative index in both the constructor and `SetSubPartIndex`. For the flush, one test should use a negative slot and expect no core object to be created, and another should make `SetPartAt` fail and expect the original exception, a null `PartCoreObject` and a successful second flush. For undo, an empty Return section should raise no event and no exception, and a filled one should raise exactly one event. Finally, `AddRetValMember` on an Input section should throw and leave its line collection unchanged.

@@ -38,16 +38,21 @@
 		/// </summary>
 		private int m_SubPartIndex;
 
+		/// <summary>
+		/// Moves this section to another slot of the root; a negative slot is refused, as it is in
+		/// the constructor.
+		/// </summary>
 		public void SetSubPartIndex(int subPartIndex)
 		{
+			CheckSubPartIndex(subPartIndex);
+
 			m_SubPartIndex = subPartIndex;
 		}
 
 		public XmlSectionPart(IXmlPartRoot root, IInterfacePartData partData, int subPartIndex)
 			: base(root, partData, subPartIndex)
 		{
-			if (subPartIndex < 0)
-				throw new ArgumentOutOfRangeException(nameof(subPartIndex));
+			CheckSubPartIndex(subPartIndex);
 
 			m_SubPartIndex = subPartIndex;
 		}
@@ -87,9 +92,27 @@
 
 			if (IsVirtual && !MergeXML)
 			{
+				// Checked before the core object is created, so that a bad slot leaves nothing behind.
+				if (m_SubPartIndex < 0)
+				{
+					throw new InvalidOperationException(
+						$"Cannot store {DescribeSection()}: it has no valid slot in the root part.");
+				}
+
 				var hideSection = Utilities.HideSectionInIDB(ParentLine.Section);
 				PartCoreObject = XmlPartFactory.Instance.CreatePart(StorageManager, ParentLine.Section, hideSection);
-				ModelHelper.SetPartAt(StorageRootPart.PartCoreObject, m_SubPartIndex, PartCoreObject, false);
+				try
+				{
+					ModelHelper.SetPartAt(StorageRootPart.PartCoreObject, m_SubPartIndex, PartCoreObject, false);
+				}
+				catch
+				{
+					// The root does not hold the new core object, so the section must not keep it
+					// either; otherwise a later flush would write to an unreachable part.
+					PartCoreObject = null;
+					throw;
+				}
+
 				ResetOffsetStorage(true);
 			}
 
@@ -103,7 +126,8 @@
 				PartCoreObject = null;
 
 			base.ChangedDuringUndo();
-			if (ParentLine.Section == Section.Return)
+			// Undo can leave the Return section without its line; then there is no change to announce.
+			if (ParentLine.Section == Section.Return && HasLines())
 			{
 				var line = LineCollection[0];
 				Declaration.EventBroker.RaiseChangedEvent(line.MemberID, MemberProperty.None, EventCause.Modified);
@@ -204,9 +228,16 @@
 		/// <summary>
 		/// Adds a void-typed, non-retain Ret_Val at index 0 with read, write and visible flags,
 		/// plus temp write access outside system library creation. It also saves only then.
+		/// Throws if this part is known to belong to a section other than Return.
 		/// </summary>
 		public void AddRetValMember()
 		{
+			if (ParentLine != null && ParentLine.Section != Section.Return)
+			{
+				throw new InvalidOperationException(
+					$"Ret_Val can only be added to the Return section, not to {DescribeSection()}.");
+			}
+
 			var memberFlags = MemberFlags.Visible | MemberFlags.WriteAccess | MemberFlags.ReadAccess;
 			if (!BlockInterfaceContext.IsCreateSysLibActive)
 				memberFlags |= MemberFlags.TempWriteAccess;
@@ -227,5 +258,36 @@
 			if (!BlockInterfaceContext.IsCreateSysLibActive)
 				Save();
 		}
+
+		/// <summary>
+		/// Refuses a negative slot and reports the value that was passed.
+		/// </summary>
+		private static void CheckSubPartIndex(int subPartIndex)
+		{
+			if (subPartIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(subPartIndex), subPartIndex,
+					"The slot of an interface section in the root part must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Looks at the line collection itself, because the member count may lag behind during undo.
+		/// </summary>
+		private bool HasLines()
+		{
+			foreach (ILine line in LineCollection)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Names the section and its slot for error messages; needs a parent line.
+		/// </summary>
+		private string DescribeSection()
+		{
+			return $"section '{ParentLine.Section}' (slot {m_SubPartIndex})";
+		}
 	}
 }
